The audio sliders and toggles on the settings screen fall out of step with each other and with the audio service. They load once, so a later showing can display old values. A slider at the bottom leaves its toggle on, and raising a slider whose sound is off stays silent.

Reload all four controls whenever the screen is shown, without writing anything back. Dragging to the bottom should switch that sound off, and any other level should switch it on. Switching on at the bottom should restore the level from when the screen was shown, or half the range if that was silent.

The audio part of this screen is wired in a single pass. Awake calls InitializeAudioSettings, which copies two volumes and two enabled flags from AudioService into the sliders and toggles and then adds the listeners. OnEnable only calls its base. The four controls therefore read the service once in the life of the object, and from then on information flows only from the controls to the service.

That is fine only as long as nothing else touches the audio settings. The settings panel holds this view in its SettingsSubView field, so the view is probably hidden and shown again rather than rebuilt each time. If the service holds 0.5 when the object awakes and something lowers the music to 0.2 while the screen is hidden, the slider still stands at 0.5 on the next showing. With the values loaded in OnEnable it stands at 0.2.

The second weakness is that a slider and its toggle describe one sound but know nothing of each other. OnMusicVolumeChanged forwards the number to SetMusicVolume and does nothing more, and the toggle is bound straight to ToggleMusic. A player can leave the toggle on above a slider at the bottom, or raise a slider whose toggle is off and wonder why nothing is heard. The effects pair has exactly the same gap.

Reloading has to happen in OnEnable, because Unity runs it after Awake on the first activation and again on each later one. Awake keeps the job of adding listeners, which must happen once per object or every movement would be reported several times. So I split the present method: binding stays where it is, and loading moves into its own method that OnEnable calls. Awake no longer needs to load anything, since OnEnable follows it before the player can act.

The split breaks an assumption that the present comment spells out: values are set before the listeners exist, so loading never calls back into AudioService. On a reload the listeners are already there. Setting a slider to a different value raises its change event, and the handler would write the freshly read number back. Worse, with the two controls coupled, a half-finished load could flip a toggle from a slider value while the real flag has not yet been copied. A flag that is true during the load and makes all four handlers return at once prevents both.

I considered removing the listeners before each load and adding them afterwards. That works too, but it spreads the binding over two places and makes the once-only rule harder to see. Newer Unity versions offer setters that do not notify, but this code uses the old WWW class, so I do not want to rest on a newer interface without checking the engine version. A private boolean has no such dependency.

For the coupling, the volume handler first passes the level on as it does today and then sets the toggle to whether the slider is above its minimum. A Unity toggle raises its event only when its state really changes, so dragging from 0.8 to 0.6 with the sound on makes no extra call to ToggleMusic. Going through the toggle, rather than calling the service beside it, also means the tick on screen and the call to the service cannot disagree.

The toggles need handlers of their own, because switching on above a slider at the bottom would otherwise produce silence with a tick next to it. When the new state is on and the slider is not above its minimum, the handler lifts the slider first and then calls ToggleMusic or ToggleSFX. Lifting it runs the volume handler, which stores the level and finds the toggle already on, so there is no loop. The volume is in place before the sound is enabled.

The level to restore needs some care. The obvious choice is the last audible value the slider reported, but a drag reports values on its way down. A slow pull from 0.8 to the bottom may well report 0.02 just before it gets there, and restoring that would be nearly as silent as zero. Watching for the start or end of a press would solve it, at the price of extra event components on each slider and a separate answer for keyboard or gamepad input.

I take the level the slider had when the screen was shown. It is a level that was really in force, and no drag can spoil it. The cost is that a player who settles on 0.3, then pulls to the bottom and switches back on, gets the opening level and not 0.3. The slider shows where it went, so this is easy to correct. If the opening level was itself at the bottom there is nothing useful to remember, and the middle of the range is a milder surprise than the maximum.

Take a slider running from 0 to 1, opened at 0.8 with the music on. Dragged to the bottom today, it ends with SetMusicVolume(0) while the toggle stays ticked. With the coupling, the same drag also clears the toggle and calls ToggleMusic(false). Tapping the toggle then moves the slider to 0.8, calls SetMusicVolume(0.8) and after that ToggleMusic(true). If the screen had opened at 0, the same tap would give 0.5.

Settings may already hold a volume of zero with the sound enabled, since the present handlers allow it. Loading must show that pair as it is and not repair it, because opening a screen should not change what a player has stored. The flag takes care of that: the toggle shows on, the slider rests at the bottom, and nothing is sent. The pair comes into line the next time the player moves either control. Switching a sound off while its slider is above the bottom leaves the slider alone, so switching it on again finds the same level without any restoring.

I compare with the slider's own minimum, not with a literal zero, and take the middle from its minimum and maximum, because the ranges are set on the controls and not in this code. A slider clamps to its minimum, so the exact comparison is safe at the end of a drag. A tiny value just above it counts as on, which is right, since the player did not go all the way. The header comment and the summary on Awake both describe the old single load, so they have to change with the behaviour.

Tests should pin down the direction of each flow. Enabling the view a second time after the service has changed must move the controls and make no setter or toggle call, including for zero volume with the sound enabled. A drag to the bottom must switch off once, a drag up from there must switch on once, and movement between two audible levels must not touch the toggle. Switching on at the bottom needs both cases, an audible opening level and a silent one, and each check should run for music and for effects, as the handlers are written out separately.

@@ -1,6 +1,9 @@
 /*
- * Binds the settings screen. The audio sliders and toggles are loaded from AudioService and push
- * changes back to it. InitializeSettings shows the app version and opens the legal, terms, FAQ,
+ * Binds the settings screen. The audio sliders and toggles are loaded from AudioService each time
+ * the screen is enabled, and push the player's changes back to it. Each slider and its toggle move
+ * together: the bottom of a slider switches its sound off, any other level switches it on, and
+ * switching on a sound whose slider rests at the bottom lifts the slider to an audible level.
+ * InitializeSettings shows the app version and opens the legal, terms, FAQ,
  * credits and support email targets on click. The support email is a mailto link whose subject and
  * body, which hold the user id and user agent, are URL-escaped.
  */
@@ -35,10 +38,21 @@
 	public Button	EmailButton;
 	public Text		VersionText;
 
+	// Part of the slider range used when there is no audible level to go back to.
+	private const float FallbackVolumeFraction = 0.5f;
+
 	private bool SettingsInitialized = false;
 
+	// True while AudioService values are copied into the controls, so the handlers ignore them.
+	private bool RefreshingAudioControls = false;
+
+	// Where a slider goes when its sound is switched on while the slider rests at the bottom.
+	private float MusicRestoreVolume;
+	private float SFXRestoreVolume;
+
 	/// <summary>
-	/// Audio binding runs in Awake, so it happens once per object regardless of InitializeSettings.
+	/// Audio listeners are bound in Awake, so that happens once per object regardless of
+	/// InitializeSettings. The values are loaded in OnEnable, which follows Awake.
 	/// </summary>
 	private void Awake()
 	{
@@ -48,6 +62,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// The audio settings may have changed while the screen was hidden.
+		RefreshAudioControls();
 	}
 
 	protected override void OnDestroy()
@@ -73,28 +90,87 @@
 
 	private void InitializeAudioSettings()
 	{
-		// Values are set before the listeners are added, so loading them does not call back into
-		// AudioService.
+		MusicSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
+		SFXSlider.onValueChanged.AddListener(OnSFXVolumeChanged);
+		MusicToggle.onValueChanged.AddListener(OnMusicToggled);
+		SFXToggle.onValueChanged.AddListener(OnSFXToggled);
+	}
+
+	private void RefreshAudioControls()
+	{
+		// The listeners are already bound here, so the flag keeps loading the values from calling
+		// back into AudioService.
+		RefreshingAudioControls = true;
+
 		MusicSlider.value = AudioService.Instance.MusicVolume.Value;
 		SFXSlider.value = AudioService.Instance.SFXVolume.Value;
 
 		MusicToggle.isOn = AudioService.Instance.MusicEnabled.Value;
 		SFXToggle.isOn = AudioService.Instance.SFXEnabled.Value;
 
-		MusicSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
-		SFXSlider.onValueChanged.AddListener(OnSFXVolumeChanged);
-		MusicToggle.onValueChanged.AddListener(AudioService.Instance.ToggleMusic);
-		SFXToggle.onValueChanged.AddListener(AudioService.Instance.ToggleSFX);
+		RefreshingAudioControls = false;
+
+		MusicRestoreVolume = GetRestoreVolume(MusicSlider);
+		SFXRestoreVolume = GetRestoreVolume(SFXSlider);
 	}
 
 	private void OnMusicVolumeChanged(float newValue)
 	{
+		if(RefreshingAudioControls)
+			return;
+
 		AudioService.Instance.SetMusicVolume(newValue);
+
+		// The toggle only notifies when its state changes, so moving between audible levels is quiet.
+		MusicToggle.isOn = IsAudible(MusicSlider);
 	}
 
 	private void OnSFXVolumeChanged(float newValue)
 	{
+		if(RefreshingAudioControls)
+			return;
+
 		AudioService.Instance.SetSFXVolume(newValue);
+
+		SFXToggle.isOn = IsAudible(SFXSlider);
+	}
+
+	private void OnMusicToggled(bool isOn)
+	{
+		if(RefreshingAudioControls)
+			return;
+
+		// The slider is lifted first, so the music comes back at a level that can be heard.
+		if(isOn && !IsAudible(MusicSlider))
+			MusicSlider.value = MusicRestoreVolume;
+
+		AudioService.Instance.ToggleMusic(isOn);
+	}
+
+	private void OnSFXToggled(bool isOn)
+	{
+		if(RefreshingAudioControls)
+			return;
+
+		if(isOn && !IsAudible(SFXSlider))
+			SFXSlider.value = SFXRestoreVolume;
+
+		AudioService.Instance.ToggleSFX(isOn);
+	}
+
+	private bool IsAudible(Slider slider)
+	{
+		return slider.value > slider.minValue;
+	}
+
+	private float GetRestoreVolume(Slider slider)
+	{
+		// Taken when the screen is shown and not during a drag, because a drag to the bottom
+		// passes through levels that are almost silent.
+		if(IsAudible(slider))
+			return slider.value;
+
+		return Mathf.Lerp(slider.minValue, slider.maxValue, FallbackVolumeFraction);
 	}
 
 	private void OnClickLegal()
